The peak-fit base class can only describe the baseline under a peak as a straight line. Where the background bends, as it does on a drifting or sloping-off signal, the line leaves a bow in the prepared data, and the peak shape is then fitted to background as well as peak. A derived fit should be able to supply a quadratic baseline term at construction, next to the slope and intercept. That baseline must be subtracted before the fit and added back afterwards to both the data and the fitted profile. Fits that give only a slope and intercept, or no baseline, must behave as they do now.

The baseline here is defined by two numbers, _baselineSlope and _baselineY0. RemoveBaseline subtracts slope times x plus intercept from each working value, and RestoreBaseline adds the same quantity back, to the working array and, when there is one, to _yFit. There is no third coefficient anywhere, so whatever the background really does across the window, the preparation step can only take out a straight line. What is left of the bend stays in the values the fit receives.

A small example shows the size of the effect. Take x values 0, 1 and 2 over a pure background of 1, 2 and 5, which is x squared plus 1. The line through the two end points has slope 2 and intercept 1, so the present code subtracts 1, 3 and 5 and leaves 0, -1 and 0. There is no peak in that data, yet the middle point is a full unit below zero. With curvature 1, slope 0 and intercept 1, the subtracted values become 1, 2 and 5 and the remainder is zero at all three points.

The remedy that suits these lines is one more coefficient of the same kind as the existing two. A baseline sampled point by point would be more general, but it would need another array that has to stay aligned with _xArray, and the caller would have to build it. A quadratic term covers a gentle bend, needs one double, and includes the straight line as the case where it is zero. It refers to x = 0 just as the slope and intercept do, so all three numbers can come from one ordinary polynomial fit of the background.

I want the coefficient to arrive through the constructor, because that is how slope and intercept arrive. A settable property would let someone change it between removal and restoration, and then the amount added back would no longer match the amount taken out. Passing it once, with the other two, gives no such invitation. Since the class is abstract, each concrete fit still has to forward the new argument from its own constructor before its users benefit. That is probably a separate step for each fit that wants it.

The five-argument constructor has to remain as a real overload. Turning it into one constructor with a default value for the new parameter would look shorter, but it would change the compiled signature that derived classes already bind to. Keeping the overload and letting it pass 0.0 onward leaves existing derived classes working in source and in binary. The shorter constructors need no change beyond the comment on the two-argument one, which must now mention the curvature among the zeros that make the helpers neutral.

The formula is written out three times at present: once in RemoveBaseline and once in each branch of RestoreBaseline. Extending all three by hand would invite a mismatch, and a mismatch here would quietly shift the restored profile instead of failing. I therefore put the evaluation in one protected helper that takes x and have all three places use it. I leave the two branches of RestoreBaseline as they are, because merging them would not serve this purpose.

For the arithmetic I use the nested form, curvature times x plus slope, all times x, plus intercept. With curvature zero and a finite x, the inner sum is exactly the slope, so the expression reduces to the slope times x plus intercept used today. That matters because existing fits should not drift even in the last digits. The example in the RemoveBaseline comment, slope 2, intercept 1 and x = 3, therefore still subtracts 7. Adding curvature 0.5 makes it 3.5 times 3 plus 1, which is 11.5, so a raw value of 20 becomes 8.5 where the line alone gives 13.

The order of preparation deserves a thought. The header says the restore steps must run in reverse of the preparation order, and that rule is just as necessary with a curve. The coefficients are in whatever units the values have when RemoveBaseline runs. If a derived fit removes the baseline before normalizing, which is probably the usual order, the curvature is in raw signal units like the slope and intercept. I do not scale it by _yNorm, since the other two are not scaled either.

Tests need a small derived class that exposes the protected helpers. The first should check that slope 2, intercept 1 and x = 3 still subtracts 7 through the five-argument constructor, and 11.5 with curvature 0.5. The second should remove and then restore a baseline with a non-zero curvature and expect the starting values back within rounding. That round trip should run once with _yFit null and once with a profile set, checking that the profile rises by the same curve, because those are separate branches.

Two limits stay as they are. The helpers still match points to _xArray by index, so a working array longer than _xArray fails as before. Nor do I validate the curvature: the slope and intercept are stored unchecked, and a large coefficient can be legitimate when the x range is narrow. The comments that call the baseline linear need correcting, since after this it is linear only when the curvature is zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the input data and results shared by peak-shape fits, plus in-place helpers that prepare
  * and restore a double working copy of the y values. NormalizeYArray divides by the maximum and
- * RemoveBaseline subtracts the linear baseline. Afterwards RestoreNormalization and
+ * RemoveBaseline subtracts the baseline, which is a straight line unless a curvature is given, in
+ * which case it is a parabola. Afterwards RestoreNormalization and
  * RestoreBaseline undo these on both the working array and the fitted profile _yFit, so they must
  * run in the reverse of the preparation order. RestoreNormalization also rescales _height, which
  * is therefore in normalized units until then. ClearResults resets only the outputs.
@@ -31,6 +32,10 @@
         protected double   _yNorm;
         protected double   _baselineSlope;
         protected double   _baselineY0;
+        /// <summary>
+        /// Coefficient of the x squared term of the baseline. Zero gives a straight line.
+        /// </summary>
+        protected double   _baselineCurvature;
 
         // The following are output parameters
         protected double   _normChi2;
@@ -40,8 +45,8 @@
         protected PeakShapeFitStatus _status;
 
         /// <summary>
-        /// A zero slope and intercept make RemoveBaseline and RestoreBaseline leave the values
-        /// unchanged.
+        /// A zero slope, intercept and curvature make RemoveBaseline and RestoreBaseline leave the
+        /// values unchanged.
         /// </summary>
         public PeakShapeFitBase(double[] xArray, float[] yArray)
             : this(xArray, yArray, null, 0.0f, 0.0f) {}
@@ -49,13 +54,25 @@
         public PeakShapeFitBase(double[] xArray, float[] yArray, double[] inverseWeightArray)
             : this(xArray, yArray, inverseWeightArray, 0.0f, 0.0f) {}
 
+        /// <summary>
+        /// Uses a straight-line baseline, that is, one with zero curvature.
+        /// </summary>
         public PeakShapeFitBase(double[] xArray, float[] yArray, double[] inverseWeightArray, double baselineSlope, double baselineY0)
+            : this(xArray, yArray, inverseWeightArray, baselineSlope, baselineY0, 0.0) {}
+
+        /// <summary>
+        /// The baseline is baselineCurvature * x * x + baselineSlope * x + baselineY0. All three
+        /// coefficients refer to x = 0, not to the start of xArray or the peak center, and are in
+        /// the units the y values have when RemoveBaseline is called.
+        /// </summary>
+        public PeakShapeFitBase(double[] xArray, float[] yArray, double[] inverseWeightArray, double baselineSlope, double baselineY0, double baselineCurvature)
         {
             _xArray = xArray;
             _yArray = yArray;
             _inverseWeightArray = inverseWeightArray;
             _baselineSlope = baselineSlope;
             _baselineY0 = baselineY0;
+            _baselineCurvature = baselineCurvature;
             _status = PeakShapeFitStatus.Unknown;
         }
 
@@ -86,13 +103,24 @@
 
         /// <summary>
         /// Points are matched to _xArray by index, so yy must not be longer than _xArray. With
-        /// slope 2, intercept 1 and x = 3, the value 7 is subtracted.
+        /// slope 2, intercept 1 and x = 3, the value 7 is subtracted; a curvature of 0.5 makes it
+        /// 11.5.
         /// </summary>
         protected void RemoveBaseline(double[] yy)
         {
             int n_points = yy.Length;
             for (int i=0; i<n_points; i++)
-                yy[i] -= (_baselineSlope * _xArray[i] + _baselineY0);
+                yy[i] -= BaselineAt(_xArray[i]);
+        }
+
+        /// <summary>
+        /// Baseline value at x. RemoveBaseline and RestoreBaseline both use it, so that what is
+        /// added back is what was subtracted. With zero curvature the inner sum is just the slope,
+        /// which leaves the plain straight line.
+        /// </summary>
+        protected double BaselineAt(double x)
+        {
+            return (_baselineCurvature * x + _baselineSlope) * x + _baselineY0;
         }
 
         protected void RestoreBaseline(double[] yy)
@@ -104,7 +132,7 @@
                 int n_points = yy.Length;
                 for (int i=0; i<n_points; i++)
                 {
-                    double yTemp = _baselineSlope * _xArray[i] + _baselineY0;
+                    double yTemp = BaselineAt(_xArray[i]);
                     yy[i] += yTemp;
                     _yFit[i] += yTemp;
                 }
@@ -114,7 +142,7 @@
                 int n_points = yy.Length;
                 for (int i=0; i<n_points; i++)
                 {
-                    double yTemp = _baselineSlope * _xArray[i] + _baselineY0;
+                    double yTemp = BaselineAt(_xArray[i]);
                     yy[i] += yTemp;
                 }
             }
